GetAwardListBRIRETEC always returns every student of the requested class and section. When a section is marked in parts, for instance by two examiners, a caller cannot ask for only its share of the roll numbers. Let a caller optionally give a first and a last roll number, both included, either of which may be left open. The branch details must still come along, and RecordCount must match what is returned. A range that is the wrong way round, or that holds no student, should answer with code "0", no object and a message naming the range. Existing calls must behave as they do now.

The present method takes one argument, the AwardListBriretecBO, and the loop over the first result table adds a StudentList entry for every row it meets. There is no condition between reading a row and adding it, so the caller gets all the rows that the procedure returns. An award list is a sheet that somebody fills in with marks, and a section that is split between two examiners needs two sheets. Today the caller has to take the full list and cut it down alone.

Cutting it down outside also leaves RecordCount wrong. It is computed as the row count of the first table plus the row count of the second, so it describes what the procedure returned and not what the caller keeps. Whoever trims the list would have to correct that number too, and would have to know that the branch rows are part of it. That is a good reason to do the limiting here, where both the rows and the count are at hand.

The first question is where the two roll numbers enter. Putting them on AwardListBriretecBO would look natural, because the branch, class and section probably travel that way, but that type is defined elsewhere and is also the type of the response entries. Properties on the AwardListBRIRETEC object would be worse. The comment on its lists says that they sit on the shared instance and are replaced by each call, so a range stored there could leak from one request into another. Method arguments avoid both problems.

I prefer a second signature with two int? arguments over optional parameters on the existing one. The one-argument method then keeps its exact shape, also for code that is already compiled against it or that passes it as a delegate. It simply hands on null for both ends. There is still only one body that runs the procedure and builds the response, so the two forms cannot drift apart.

The second question is whether the database should do the filtering. Sending two more parameters to examptc.AwardlistBRIRETEC would need a matching change in that procedure, and without it the call would most likely fail for an unknown parameter. A section is also probably small enough that reading a few extra rows costs little. So the procedure call stays as it is, and the range is applied to the rows that come back. I put a comment at the call so that nobody looks for the range in the parameter list.

Both ends belong to the range, because that is how people speak of roll numbers 11 to 20. A null end is open: 11 with null means 11 and above, and null with 20 means 20 and below. Two nulls let every row through, which is precisely what the one-argument call relies on. The test lives in a small private method, IsInRollNoRange, whose two comparisons only exclude a number strictly below the first or strictly above the last.

Take a section of 30 students numbered 1 to 30 with one branch row. Under the present lines the loop adds all 30, and RecordCount is 30 + 1 = 31 with code "1" and "Show Record". With the range 11 to 20, the new loop adds the ten students 11 through 20, and RecordCount becomes 10 + 1 = 11. The one-argument call on the same data still adds all 30 and still reports 31.

RecordCount therefore has to come from the two lists instead of the two tables. For an unlimited call this gives the same number, because each student row yields one entry when no end is set, and the branch rows are not filtered at all. I keep the branch rows inside the sum on purpose. Leaving them out might seem tidier, but it would change the number that present callers get, and nothing in this need asks for that.

A range that is the wrong way round, such as 20 to 11, can never match anything. I could swap the ends silently, but that hides what is probably a typing mistake and prints a sheet that nobody quite asked for. The method refuses it instead, with code "0", a null responseObject and the message "From roll number 20 is greater than to roll number 11". The check stands at the top of the try block, ahead of the connection string, so no database work is done for it.

A valid range may still hold no student, for example 50 and above in the section of 30. Without special care the method would go on to the success path and answer with code "1", an empty student list and the branch details, which would print as a blank sheet. So after the loop an empty list returns code "0" with "No student found with roll number 50 and above". An unlimited call cannot reach this answer from inside the loop's block, since that block needs at least one row and every row is then kept.

The message needs three wordings, because either end may be open. DescribeRollNoRange builds "11 to 20", "50 and above" or "5 and below" accordingly. It is only used when a range has excluded every row, so at least one end is set by then, and its last return can safely read toRollNo.Value. Naming the range in the message lets a user see at once which numbers were looked for.

RollNo is converted with Convert.ToInt32, and the comment there says that a DBNull fails the whole call through the catch. I leave that rule alone, also for a limited call: a row without a roll number cannot be placed inside or outside a range, and dropping it quietly would lose a student from the sheet. The conversion now comes ahead of the string columns, as the number is needed to decide on the row. This matters only if RollNo and another column are both faulty, when the RollNo error is the one reported.

Some comments have to follow. The one above responseAwardListBO lists the paths that create the response, and there are two more of them now. The one on the shared lists should say that a limited call leaves only the chosen students there, and that a refused range does not touch them. If the rows cover several sections, roll numbers may repeat, and the range then applies to each row by its number alone; a caller who wants one section probably names it through SectionId as before.

A test should pin down the ends first: with 11 to 20, students 11 and 20 are present while 10 and 21 are not. It should then cover each open end, a range of a single number such as 15 to 15, the reversed range, and the range that holds nobody, checking code, message and null object in the last two. Finally it should compare the one-argument call with a call that passes two nulls, and expect the same students, the same branch details and the same RecordCount. Running these needs a connection or a stand-in for the data call, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs examptc.AwardlistBRIRETEC for a branch, class and section and returns a ResponseAwardListBO
  * whose single AwardListBriretecBO holds student rows from the first result table and branch rows
- * from the second. A third table name is registered, but its rows are not read. When the first
+ * from the second. A third table name is registered, but its rows are not read. A caller may also
+ * give a first and a last roll number, and then only the students between them are returned; a
+ * range that is the wrong way round or holds no student gives code "0" and no object. When the first
  * table has no rows, the response carries code "0" and no object, and any exception is returned
  * the same way with its message. Like TaskProject, it reads the connection string from HttpContext
  * application state and is used through one shared instance from _getInstance.
@@ -40,18 +42,47 @@
 
         /// <summary>
         /// These lists sit on the shared instance, so each call to GetAwardListBRIRETEC replaces them
-        /// with that call's results.
+        /// with that call's results. With a roll number range, objStudentList holds only the students
+        /// inside it. A call refused because its range is the wrong way round leaves both lists as
+        /// they were.
         /// </summary>
         public List<StudentList> objStudentList { get; set; }
         public List<BranchList> objBranchList { get; set; }
 
+        /// <summary>
+        /// Award list without a roll number range: every student row the procedure returns is kept.
+        /// </summary>
         public ResponseAwardListBO GetAwardListBRIRETEC(AwardListBriretecBO objAwardListBriretecBO)
         {
-            // Starts as null and is assigned on every path before returning: the success branch,
-            // the empty-table branch and the catch each create it.
+            return GetAwardListBRIRETEC(objAwardListBriretecBO, null, null);
+        }
+
+        /// <summary>
+        /// Award list limited to a range of roll numbers, so that a section can be marked in parts.
+        /// The branch details are returned in full whatever the range is.
+        /// </summary>
+        /// <param name="objAwardListBriretecBO">Branch, class and section to list.</param>
+        /// <param name="fromRollNo">First roll number to include, or null for no lower end.</param>
+        /// <param name="toRollNo">Last roll number to include, or null for no upper end.</param>
+        public ResponseAwardListBO GetAwardListBRIRETEC(AwardListBriretecBO objAwardListBriretecBO, int? fromRollNo, int? toRollNo)
+        {
+            // Starts as null and is assigned on every path before returning: the refused range,
+            // the range without students, the success branch, the empty-table branch and the catch
+            // each create it.
             ResponseAwardListBO responseAwardListBO = null;
             try
             {
+                // A range that is the wrong way round can match no student, so it is refused
+                // before any database work.
+                if (fromRollNo.HasValue && toRollNo.HasValue && fromRollNo.Value > toRollNo.Value)
+                {
+                    responseAwardListBO = new ResponseAwardListBO();
+                    responseAwardListBO.responseCode = "0";
+                    responseAwardListBO.responseMessage = "From roll number " + fromRollNo.Value + " is greater than to roll number " + toRollNo.Value;
+                    responseAwardListBO.responseObject = null;
+                    return responseAwardListBO;
+                }
+
                 Hashtable hash = new Hashtable();
                 // A missing HTTP context or Setting entry throws here and is reported by the
                 // catch.
@@ -71,6 +102,8 @@
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
+                // The roll number range is not sent to the procedure; it is applied below to the
+                // student rows that come back.
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "examptc.AwardlistBRIRETEC", ds, tablesName, spParameters);
 
                 string Rcode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
@@ -89,17 +122,36 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         // Convert.ToInt32 on RollNo throws for DBNull and fails the whole call
-                        // through the catch, while DBNull in the string columns becomes "".
+                        // through the catch, with or without a range, while DBNull in the string
+                        // columns becomes "".
+                        int rollNo = Convert.ToInt32(dr["RollNo"]);
+                        if (!IsInRollNoRange(rollNo, fromRollNo, toRollNo))
+                        {
+                            continue;
+                        }
+
                         objStudentList.Add(new StudentList()
                             {
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 SectionName = Convert.ToString(dr["SectionName"]),
                                 ClassMasterName = Convert.ToString(dr["ClassMasterName"]),
-                                RollNo = Convert.ToInt32(dr["RollNo"]),
+                                RollNo = rollNo,
 
                             });
                     }
-                    // Branch rows are read only when there are student rows; a missing second
+
+                    // Only a range can leave the list empty here, because the table has rows and
+                    // without a range all of them are kept.
+                    if (objStudentList.Count == 0)
+                    {
+                        responseAwardListBO = new ResponseAwardListBO();
+                        responseAwardListBO.responseCode = "0";
+                        responseAwardListBO.responseMessage = "No student found with roll number " + DescribeRollNoRange(fromRollNo, toRollNo);
+                        responseAwardListBO.responseObject = null;
+                        return responseAwardListBO;
+                    }
+
+                    // Branch rows are read only when there are students to return; a missing second
                     // table throws here and goes to the catch.
                     if (ds.Tables[1].Rows.Count > 0)
                     {
@@ -132,9 +184,10 @@
                     {
                         responseAwardListBO.responseCode = "1";
                         responseAwardListBO.responseMessage = "Show Record";
-                        // RecordCount adds the rows of both tables; for example, 30 students and 1
-                        // branch row give 31.
-                        responseAwardListBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count; 
+                        // RecordCount adds the entries of both returned lists; for example, 30
+                        // students and 1 branch row give 31, and a range that keeps 10 of those
+                        // students gives 11.
+                        responseAwardListBO.RecordCount = objStudentList.Count + objBranchList.Count;
 
                     }
 
@@ -172,5 +225,43 @@
             }
             return responseAwardListBO;
         }
+
+        /// <summary>
+        /// True when the roll number lies in the range. Both ends are included, and a null end is
+        /// open.
+        /// </summary>
+        private static bool IsInRollNoRange(int rollNo, int? fromRollNo, int? toRollNo)
+        {
+            if (fromRollNo.HasValue && rollNo < fromRollNo.Value)
+            {
+                return false;
+            }
+
+            if (toRollNo.HasValue && rollNo > toRollNo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Words the range for a response message, such as "11 to 20", "50 and above" or
+        /// "5 and below". At least one end must be set.
+        /// </summary>
+        private static string DescribeRollNoRange(int? fromRollNo, int? toRollNo)
+        {
+            if (fromRollNo.HasValue && toRollNo.HasValue)
+            {
+                return fromRollNo.Value + " to " + toRollNo.Value;
+            }
+
+            if (fromRollNo.HasValue)
+            {
+                return fromRollNo.Value + " and above";
+            }
+
+            return toRollNo.Value + " and below";
+        }
     }
 }
